When the Score2x tutorial is waiting for the player to use the power-up, the game is paused, player input is limited to Score2x and the HUD is narrowed. Only firing a Score2x lifts this. If the tutorial is reset or destroyed during that wait, it stops listening but leaves all three restrictions in place, so the player is stuck in a paused game with most controls dead. Resetting or destroying the tutorial mid-wait should return time, input and HUD to normal. When it is not waiting, neither should touch them, and completing the tutorial normally should behave as today.

Step 1 of this tutorial takes hold of the game in three ways: it pauses time, calls EnablePowerUpsInHUD(false, false, true, false), and limits the player with IgnoreInputsExcept(TilePlayer.InputMask.SCORE2X). It then sets _waitingForPowerup. The matching release exists in one place only, inside PowerupTriggered, and runs only when a Score2x event arrives while that flag is true.

ResetStep and OnDestroy both end the wait without performing that release. ResetStep hides the hand, sets _waitingForPowerup to false and unsubscribes from PowerupTriggerEvent. OnDestroy only unsubscribes. After either one, nothing in this class can lift the restrictions: the handler is detached, and after a reset the flag would reject the event even if it arrived. So the cause is that the cleanup discards the one route back to normal play without first taking it.

Take a reset in the middle of the wait. Under the present lines the flag goes from true to false and the handler is gone, but the HUD flags are still false, false, true, false, the input mask is still SCORE2X and time is still paused. If the player then fires a Score2x, PowerupTriggered is not called and none of that changes. Under the new lines the same reset passes TilePlayer.InputMask.NONE to IgnoreInputs, passes true for all four HUD flags and calls ResumeTime, so the player is back in an ordinary running game.

I want the release to live in one private method, EndPowerupWait, which PowerupTriggered, ResetStep and OnDestroy all use. Copying the three restoring calls into the two cleanup paths would also work, but step 1 and its undo have to stay in agreement, and three copies of the undo make it easy to miss one later. Calling PowerupTriggered(TileId.Score2x) from the cleanup paths would be shorter still, but it pretends that a power-up fired, and it touches HandDown, which may already be gone when the overlay is being destroyed. For that reason hiding the hand stays with ResetStep and PowerupTriggered and is not part of the shared method.

The release has to be conditional. A reset can presumably happen when the tutorial has never reached step 1, and an overlay is destroyed long after a finished tutorial as well. Calling ResumeTime in those cases could cancel a pause that belongs to something else. _waitingForPowerup already records exactly whether this tutorial is holding the game, so EndPowerupWait returns early when it is false and only unsubscribes. Removing a handler that is not subscribed is harmless in C#, so that line can run unconditionally. I clear the flag before the restoring calls so that a nested reset, should one of them cause it, does not release twice.

Destruction needs some extra care. It can come from the overlay being closed while play continues, where input and HUD matter, or from the whole scene going away, where the game controller or the player may have gone first. I therefore check the game controller, its player and the Controller instance for null before using each. Time is checked separately from the game controller because a pause probably outlives the scene, and a missing player should not keep the game frozen.

One thing remains to be checked: whether EnablePowerUpsInHUD copes with HUD objects that are already destroyed during scene teardown. If it throws there, ResumeTime is not reached. I keep the existing order of input, then HUD, then time, because the normal completion path uses it and I do not want to alter what that path does.

For normal completion the result is the same. PowerupTriggered(TileId.Score2x) during the wait hides the hand, restores input and HUD, resumes time and clears the flag, as now. Another power-up type still fails the condition and leaves the wait running. One internal difference is that the handler now detaches when the wait ends instead of staying subscribed until cleanup. Since events after the wait are ignored today, that has no visible effect, and unsubscribing from inside the handler is safe because delegate lists are immutable.

Several comments become wrong with this. The header says that ResetStep and OnDestroy merely unsubscribe, the two remarks in step 1 name PowerupTriggered as the only place that undoes the HUD flags and the input mask, and the remark in PowerupTriggered says the handler stays subscribed. All of them need to describe the shared release.

A test should bring the tutorial to its wait, call ResetStep, and check that time runs, the mask is NONE and all four HUD flags are true; then do the same by destroying the overlay. A second pair should reset and destroy while no wait is active, with time paused by something else, and confirm that the pause survives. A last case should fire a different power-up during the wait, see no release, then fire Score2x and see exactly one.

@@ -2,8 +2,9 @@
  * Teaches the Score2x power-up in two steps. At step 0, Trigger opens an intro popup whose dismiss
  * callback calls Trigger again. Step 1 pauses time, ensures a Score2x is available and in the
  * inventory, narrows the HUD and player inputs to it, shows a hand and subscribes to
- * PowerupTriggerEvent. PowerupTriggered restores inputs, HUD and time once a Score2x fires, and
- * ResetStep and OnDestroy unsubscribe.
+ * PowerupTriggerEvent. EndPowerupWait unsubscribes and restores inputs, HUD and time. It runs once
+ * a Score2x fires, and also from ResetStep and OnDestroy, so that a tutorial cut short during the
+ * wait does not leave the game paused and the player locked out.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 		base.ResetStep();
 		
 		HandDown.gameObject.SetActive(false);
-		_waitingForPowerup = false;
-		PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+		// A reset can arrive in the middle of the wait, so the game has to be released here too.
+		EndPowerupWait();
 	}
 	
 	public override void Trigger()
@@ -59,14 +60,14 @@
 				// presence in the HUD. If it was already active and in the HUD, nothing will happen.
 				GameController.GetInstance().RefreshPowerUps();
 				
-				// Only the third of the four flags is true here; PowerupTriggered passes all four
+				// Only the third of the four flags is true here; EndPowerupWait passes all four
 				// as true to undo this.
 				GameController.GetInstance().EnablePowerUpsInHUD(false, false, true, false);
 				PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
 			
 				HandDown.gameObject.SetActive(true);
 			
-				// Player input stays limited to the SCORE2X mask until PowerupTriggered calls
+				// Player input stays limited to the SCORE2X mask until EndPowerupWait calls
 				// IgnoreInputs with NONE.
 				GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.SCORE2X);
 				_waitingForPowerup = true;
@@ -77,17 +78,12 @@
 
 	public void PowerupTriggered(TileId powerupType)
 	{
-		// Other power-up types, and events arriving after the wait has ended, are ignored; the
-		// handler stays subscribed until ResetStep or OnDestroy.
+		// Other power-up types, and calls arriving after the wait has ended, are ignored; the
+		// handler stays subscribed until EndPowerupWait.
 		if( _waitingForPowerup == true && powerupType == TileId.Score2x )
 		{
 			HandDown.gameObject.SetActive(false);
-			
-			GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
-			GameController.GetInstance().EnablePowerUpsInHUD(true,true,true,true);
-			
-			Controller.GetInstance().ResumeTime();
-			_waitingForPowerup = false;
+			EndPowerupWait();
 		}
 	}
 	
@@ -98,7 +94,37 @@
 
 	private void OnDestroy()
 	{
+		EndPowerupWait();
+	}
+
+	// Undoes what step 1 imposed on the game: the input mask, the narrowed HUD and the paused time.
+	// Outside the wait it only unsubscribes, so a pause owned by something else is left alone.
+	private void EndPowerupWait()
+	{
 		PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+		
+		if( _waitingForPowerup == false )
+		{
+			return;
+		}
+		_waitingForPowerup = false;
+		
+		// When called from OnDestroy, the game objects may already have been destroyed.
+		GameController gameController = GameController.GetInstance();
+		if( gameController != null )
+		{
+			if( gameController.GetPlayer() != null )
+			{
+				gameController.GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
+			}
+			gameController.EnablePowerUpsInHUD(true, true, true, true);
+		}
+		
+		Controller controller = Controller.GetInstance();
+		if( controller != null )
+		{
+			controller.ResumeTime();
+		}
 	}
 
 	public override void SetupForVirtualDPadControls(bool dpadOnLeft)
